Once a grid drag has started with the mouse, there is no way to back out of it. Releasing the button always places the grid if at least one tile can be laid and the gold suffices. The only way to discard a half-drawn grid is the touch controls' cancel button, which mouse users do not get. Mouse and keyboard users should be able to drop the grid they are dragging before releasing, with Escape or a right click. The next press should then start a fresh grid with the same element. Both inputs should be configurable per scene.

Today the tool has two phases, tracked by `_isSelectingStart`. In the start phase the start corner follows the pointer. A left press in `CheckForMouseInput` flips to the end phase. From then on the only input that matters is the left release. If `_quantity > 0` and no block reason is set, that release calls `PlaceObject`, which instantiates the grid, queues its construction and calls `Clear`. Otherwise it calls `ClearPreview` and raises `BuildingStarted` again. A mouse user who has dragged out a wide rectangle by mistake has no exit. They must either accept it or move the pointer until every tile is blocked, which is not a reasonable workflow. The touch path already has an exit: its cancel button is wired to `ClearPreview`. The gap is only on the mouse and keyboard side.

What I want is a cancel that mirrors the existing "nothing placeable" branch of the release. That branch clears the preview and re-raises `BuildingStarted`. Re-raising matters because listeners treat that event as "a new grid begins". The touch controls hide their confirmation popup on it, and the tooltip resets its text from it. So I pull those two calls into one small private helper, `RestartGrid`, and call it from both the release branch and the new cancel handling. Release behaviour stays exactly as it is; only the code sharing changes.

Where to read the cancel input is the main choice. The natural spot looks like `CheckForMouseInput`. However, `HandlePositionPlacingMouse` returns early when `IsMouseOverUI` is true, so Escape would be swallowed whenever the pointer sits over a panel. I would rather have the key work everywhere. So I read cancel input in a separate `HandleCancelInput`, called from `Update` before `HandlePositionPlacingMouse`. The right button is different. It should follow the left button's rule and only act off the UI, so a right click on a panel does not silently drop the drag. That check is `!IsMouseOverUI && Input.GetMouseButtonDown(1)`.

Cancelling only makes sense in the end phase. In the start phase nothing is drawn beyond the single tile under the pointer, and `ClearPreview` would change nothing. I do not want Escape to end the tool entirely either. Ending it is `Clear`, and `ToolSelector` pairs that with `InitializeWithElement`, so the selector owns the tool's lifetime. The handler therefore returns when `_currentElement` is null or `_isSelectingStart` is true.

Ordering within the frame matters. Because the cancel runs first, `HandlePositionPlacingMouse` on the same frame already sees the start phase. It snaps `_startPosition` to the pointer's tile, rebuilds a one-tile preview through `UpdateGrid`, and broadcasts the start position. If the left button is still held when the user cancels, its later release arrives in the start phase. There `CheckForMouseInput` only reacts to a press, so the release does nothing and no grid is placed by accident.

Both inputs are serialized so scenes can opt out. `_cancelKey` defaults to `KeyCode.Escape`, and `KeyCode.None` turns it off. I guard that value explicitly rather than relying on `GetKeyDown(KeyCode.None)` returning false. `_cancelWithRightButton` defaults to true. New fields with defaults leave existing callers untouched. `ClearPreview`, `PlaceObject`, `Clear` and the three events keep their signatures and meanings, so the tooltip, the touch controls and the loader compile and behave as before.

An example with TileSize 1: the press lands at start (0, 0) and the pointer moves to (3.5, 2.2). `TileCount` gives 4 and 3, so `_dimensions` is (4, 3) with up to 12 tiles. Pressing Escape today does nothing, and the release lays all 12 tiles if they are free and affordable. With the change, Escape clears `_dimensions` to zero and `_quantity` to 0, returns to the start phase and raises `BuildingStarted`. That frame's `UpdateGrid` shows a single tile at the snapped start (3, 2), and the pending release places nothing. A right click at the same moment over a UI panel still does nothing. Off the panel, it behaves like Escape.

A test should pin down several things. The cancel key and the right button leave the tool in the start phase with `_quantity` reset and `BuildingStarted` raised once. A release after a cancel places no grid. Cancel input in the start phase is ignored. `KeyCode.None` and a false right-button flag disable each path. The right button has no effect while `IsMouseOverUI` is true.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Lays a grid element: a rectangle of tiles of the element's size, from the tile where the press starts to the
     /// tile where it ends. Tiles on something in the way, on ground the element may not stand on, or off the area the
-    /// grid takes its place in are left as holes.
+    /// grid takes its place in are left as holes. While dragging, the cancel key or a right press drops the grid drawn
+    /// so far, and the next press starts a new one with the same element.
     /// </summary>
     public class GridBuildingTool : EditorTool
     {
@@ -37,6 +38,15 @@
 
         [SerializeField]
         private Transform _buildingParent;
+        /// <summary>
+        /// Key that drops the grid being dragged before the button is released. KeyCode.None turns
+        /// it off.
+        /// </summary>
+        [SerializeField]
+        private KeyCode _cancelKey = KeyCode.Escape;
+        /// <summary>Whether a right-button press off the UI also drops the grid being dragged.</summary>
+        [SerializeField]
+        private bool _cancelWithRightButton = true;
 
         private SpawningData _currentElement;
         private ObjectPreview _preview;
@@ -61,7 +71,36 @@
 
         private void Update()
         {
+            // Runs first, so a cancelled drag is already back in the start phase when the pointer
+            // is handled this frame.
+            HandleCancelInput();
             HandlePositionPlacingMouse();
+        }
+
+        /// <summary>
+        /// Drops the grid being dragged on the cancel key or, off the UI, the right button. Only
+        /// acts in the end phase, since before the press nothing is drawn but the start tile.
+        /// </summary>
+        private void HandleCancelInput()
+        {
+            if (_currentElement == null || _isSelectingStart) { return; }
+            // The key works over the UI too; the right button only off it, like the left one.
+            bool keyPressed = _cancelKey != KeyCode.None && Input.GetKeyDown(_cancelKey);
+            bool rightPressed = _cancelWithRightButton && !IsMouseOverUI && Input.GetMouseButtonDown(1);
+            if (keyPressed || rightPressed)
+            {
+                RestartGrid();
+            }
+        }
+
+        /// <summary>
+        /// Starts over with the same element and raises BuildingStarted again, so listeners reset
+        /// as for a new grid.
+        /// </summary>
+        private void RestartGrid()
+        {
+            ClearPreview();
+            BuildingStarted?.Invoke(_currentElement);
         }
 
         /// <summary>
@@ -214,10 +253,8 @@
                 }
                 else
                 {
-                    // A release with nothing placeable starts over with the same element and
-                    // raises BuildingStarted again.
-                    ClearPreview();
-                    BuildingStarted?.Invoke(_currentElement);
+                    // A release with nothing placeable starts over, the same as a cancel.
+                    RestartGrid();
                 }
             }
         }
